Exporting the event list from the conversion event panel does not export what the grid shows. The export asks Track for a new list using whatever the lowest-severity box says at that moment. If the user changes the severity and exports without refreshing, or events change on the server after the last refresh, the file holds different rows from the screen.

The export should contain the list that the last refresh put on the grid. Only when no list has been shown yet should it still fetch one with the current severity. People export to share or keep exactly what they were looking at.

The panel loads its list through the refresh button. Run calls Track.EventList with the severity taken from _cbSeverity, and Done casts the result to the typed EventListDataSet and hands it to _dgv.RefreshList. The export control has its own path. When it raises DataSetRequested, _errorList_DataSetRequested calls Track.EventList again, reading _cbSeverity.SelectedValue at that moment. The comment in the handler admits that the result can differ from the rows on screen. Nothing ties the export to what the user has been looking at.

This is a real inconsistency, not only a theoretical one. The severity box is a DropDownList that the user can change at any time. Changing it does nothing until Refresh is pressed. Suppose the user refreshes at one severity, lowers the box to look at more, and exports before refreshing. Today that exports the larger list for the lower severity while the grid still shows the smaller one. With the new code, the exported data set is the one bound to the grid. Even with the box untouched, the second call hits the server again, so any events recorded since the last refresh appear in the file but not on screen. After the change they do not.

Done is the one point where the displayed list is known. So I want to keep the set Done receives in a field and hand that same set to the export. The alternative the code suggests is to remember the severity used by the last Run and refetch with it. That would fix the combo-box case but not the second-fetch case, and it would still cost a server round trip on every export. Keeping the set itself answers both cases and is simpler.

Done becomes a block. It does the as cast once into a local, stores the local in the new _shownList field, and passes the same local to RefreshList. What reaches RefreshList does not change, including the null that a result of another type becomes. The stored reference is always whatever the grid was last given. If Run fails and Done does not run, _shownList keeps the previous set. That matches the grid, because the grid probably also keeps its previous rows in that case.

The export handler hands _shownList to e.DataSet when it is set. I write this as an if and else over two assignments to e.DataSet rather than a typed local. I only know that e.DataSet already takes what Track.EventList returns. The typed set from the cast is an EventListDataSet, which is either that same type or a DataSet subtype, so both branches should compile without assuming more about the argument type. ProjectType and ProjectName stay as they are.

The fallback covers the time before any list has been shown. Export might be used before the first display finishes loading, or a refresh might return something that was not an EventListDataSet. In that case there is no screen list to match, so the handler fetches one with the current severity, exactly as today. The null-result case is a little awkward, because RefreshList probably shows an empty grid while the export fetches a list. But refusing to export would be a bigger behaviour change than this task asks for, so I keep the old path there.

Sharing the bound set with the export is probably safe. The export control should only read the tables it is given. If it turns out to modify the set, the fix would belong in the export control, not here. Threading should be fine too. Done already touches _dgv, so it almost certainly runs on the UI thread, as the export handler does. A reference assignment is atomic either way.

Several comments become false and have to change with the code. The file header says the export control fetches its own copy of the list. The handler's summary says it fills in the data set. The inline comment says export fetches again with the current severity. All three should now say that the screen list is exported and that fetching happens only while nothing has been shown. The new field gets its own summary saying when it is null.

Take two examples. The user refreshes at a higher severity and the grid shows a few rows. Then the user picks a lower severity in the box and exports without refreshing. Today the file holds the lower-severity list from a fresh call. After the change it holds the rows in the grid, and Track is not called. In the second example the panel is shown and the user exports before the first refresh's Done has run. Both today and after the change, Track.EventList is called with the current severity.

A test should pin down three things. After a refresh, an export does not call Track.EventList again. The exported set is the same instance that RefreshList received. Changing _cbSeverity between refresh and export does not change what is exported. A second test should cover the fallback: with no completed refresh, the export still calls Track.EventList with the selected severity.

@@ -3,7 +3,8 @@
  * lowest severity, and its Done binds the result to the grid. The first display triggers that same
  * refresh. The selected rows feed two job flows: Import groups them by entity into one
  * ImportEntityImport job sent with a chosen extension usage, while Item Set sends one ItemSet job
- * per row. The error-list export control fetches its own copy of the list when asked. The job
+ * per row. The error-list export control is handed the list the last refresh put on screen, and
+ * fetches its own copy only while no list has been shown yet. The job
  * buttons are enabled only while a row is selected, and the launch strip depends on the domain's
  * ImportWizard access.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private NumericTextBox _tbLimit;
         private AsyncButton _btRefresh;
+        /// <summary>
+        /// The list that the last completed refresh bound to the grid, or null before the first
+        /// refresh finishes or when a refresh returned no list. Export hands this set on so the
+        /// exported rows match the rows on screen.
+        /// </summary>
+        private SelvaVex.Director.Client.Model.TrackProxy.EventListDataSet _shownList;
         private System.Windows.Forms.DataGridView _dgv;
         private System.Windows.Forms.Button _btItemSet;
         private System.Windows.Forms.Label label1;
@@ -92,9 +99,14 @@
             _btRefresh.Run += () =>
                 Track.EventList(false, (int)_cbSeverity.SelectedValue);
             // A result of any other type becomes null through the as cast before it reaches
-            // RefreshList.
+            // RefreshList. The same set is kept for export, so the exported list is the one bound
+            // to the grid and not whatever the severity box says at export time.
             _btRefresh.Done += r =>
-                _dgv.RefreshList(r as SelvaVex.Director.Client.Model.TrackProxy.EventListDataSet, null);
+            {
+                var list = r as SelvaVex.Director.Client.Model.TrackProxy.EventListDataSet;
+                _shownList = list;
+                _dgv.RefreshList(list, null);
+            };
             _btRefresh.Text = "Refresh";
 
             _errorList.DataSetRequested += _errorList_DataSetRequested;
@@ -231,14 +243,25 @@
         }
 
         /// <summary>
-        /// ExportControl raises this when the user exports the list. The handler fills in the data
-        /// set and labels the export with project type Conversion and the current project's name.
+        /// ExportControl raises this when the user exports the list. The handler hands on the list
+        /// shown in the grid, fetching one only when none has been shown yet, and labels the
+        /// export with project type Conversion and the current project's name.
         /// </summary>
         private void _errorList_DataSetRequested(object sender, ExportControl.DataSetRequestEventArgs e)
         {
-            // Export fetches the list again with the current severity, so it can differ from the
-            // rows on screen.
-            e.DataSet = Track.EventList(false, (int)_cbSeverity.SelectedValue);
+            // The export carries the list that is on screen, so changing the severity box without
+            // refreshing, or events arriving since the last refresh, no longer make the exported
+            // rows differ from the grid.
+            if (_shownList != null)
+            {
+                e.DataSet = _shownList;
+            }
+            else
+            {
+                // Nothing has been shown yet, so there is no screen list to match; fetch one with
+                // the current severity as before.
+                e.DataSet = Track.EventList(false, (int)_cbSeverity.SelectedValue);
+            }
             e.ProjectType = "Conversion";
             e.ProjectName = Track.Project.ProjectName;
         }
